The left-button press timer in the client base can still deliver a tick after it has been stopped. A System.Timers.Timer may raise Elapsed on a pool thread after Stop has returned, so a subclass's hold handler can run after the button was already released. The remote device then sees the button as held again. Calling Initialize a second time also leaves the old timer subscribed and ticking next to the new one. Once stopping returns, no tick should reach subclasses, and only the current timer should ever drive them.

Today the base class builds a System.Timers.Timer of 500 ms in Initialize, with AutoReset set to true. It subscribes the virtual OnLBPressTimer_Elapsed straight to the timer's Elapsed event. LBPressTimerStart and LBPressTimerStop are thin wrappers over Start and Stop, and Dispose stops, closes and nulls the timer. Both transport subclasses start the timer when the left button goes down and stop it when it goes up. The UDP client overrides OnLBPressTimer_Elapsed, probably to resend or refresh the held button while it stays down.

The weakness is in the contract of System.Timers.Timer itself. Elapsed is raised on a thread-pool thread. Stop only keeps new intervals from starting, and it does not withdraw a callback that is already queued or running. Take a tick that falls due at 1000 ms, just before the release. If LBPressTimerStop runs at roughly the same moment, the queued callback can still enter the subclass handler after SendLBtnRelease has done its work. Under the present lines, that late tick carries out whatever the subclass does for a held button, after the release has gone out. From the remote side, the button looks pressed again or stuck.

A second problem sits in Initialize. It always assigns a fresh timer to m_LBPressTimer and never looks at the one already there. If a client is initialised twice, for example to reconnect on a new port, the first timer keeps its Elapsed subscription. If it was running, it keeps firing into OnLBPressTimer_Elapsed, and LBPressTimerStop can no longer reach it because the field now points at the new timer. Dispose has a smaller version of the same gap: it closes the timer but never detaches the handler.

The remedy I want is a single gate between the timer and the virtual handler. The base class gets a private lock object and a private running flag. Start and stop change the flag under the lock. The timer no longer calls OnLBPressTimer_Elapsed directly. It calls a private dispatcher, which takes the lock, checks that the flag is set and that the sender is the current m_LBPressTimer, and only then calls the virtual method while still holding the lock. Since LBPressTimerStop clears the flag under the same lock, two orders are possible. A tick that is already inside the subclass handler finishes before the stop returns. A tick that arrives afterwards sees the flag cleared and returns without calling anything.

The code itself suggests two lighter options. One is to check only a volatile flag at the top of the dispatcher, without holding a lock across the call. That still leaves a window between the check and the call, so a stop can slip in and the handler still runs after the release. The other is to make each subclass guard its own override. That repeats the same subtle logic in every transport, and the TCP client would have to get it right separately. Both wrappers already live in the base class, so that is where the guarantee belongs.

Overlapping ticks call for care. With AutoReset on and a handler that may block on the network, a new tick can arrive while the previous one is still running. If the dispatcher blocked on the lock, those ticks would pile up on the pool. So the dispatcher uses Monitor.TryEnter and drops a tick when the lock is taken. The lock can be held by an earlier tick, by a stop, or by a start. In each case, skipping one 500 ms beat costs nothing that matters. LBPressTimerStop and LBPressTimerStart use a plain lock, so they wait for any tick in progress to finish.

For re-initialisation I pull the teardown into one private helper that runs under the lock. It clears the flag, stops the timer, detaches the dispatcher and closes it. Initialize calls the helper before building the new timer, and Dispose calls it in place of its present inline block, so Dispose now also detaches the handler. The sender check in the dispatcher covers the last corner: a tick from a timer that has already been replaced is ignored, even if it was queued just before the swap.

The public surface stays as it is. LBPressTimerStop is still public and parameterless, and LBPressTimerStart is still protected. OnLBPressTimer_Elapsed keeps its signature, so the UDP override still compiles and is still what runs on each tick. LBPressTimerStop still needs Initialize to have run. Before then, or after Dispose, it still fails on the null field just as it does today. The lock is released on that exception, so nothing stays locked. I only extend the doc comment to say what returning from stop now guarantees, and the timer comment in Initialize to say that ticks pass through the running check.

Reentrancy needs a look. If a subclass handler calls LBPressTimerStop from inside a tick, the same thread re-enters a lock it already holds. Monitor allows that, so it works and clears the flag for later ticks. The real risk is a handler that marshals onto the UI thread with a blocking Invoke while the UI thread is inside LBPressTimerStop waiting for the lock, because that would deadlock. The current override most likely just sends a packet, but that still has to be checked before relying on the new guarantee.

The flag is only ever read and written under the lock, so it needs no volatile marking. Initialize also clears it, so a rebuilt timer starts out stopped, as the old code had it, until a subclass calls LBPressTimerStart. If Initialize throws partway through, the existing catch still swallows the error, and the helper has already left the fields in a consistent state.

A test should pin down several things. After LBPressTimerStop returns, the override is not called again even when a tick was due at the same moment, which can be forced with an override that blocks until stop has been requested. After a second Initialize, a tick from the first timer does not reach the override. Two overlapping ticks never run the override at the same time. Dispose leaves no Elapsed subscription behind, so a disposed client never sees a tick.

@@ -18,6 +18,8 @@
         protected int m_CurrentX = -1;
         protected int m_CurrentY = -1;
         protected System.Timers.Timer m_LBPressTimer;
+        private readonly object m_LBPressTimerLock = new object();
+        private bool m_bLBPressTimerRunning = false;
 
         protected VMKClientBase()
         {
@@ -27,11 +29,9 @@
         {
             try
             {
-                if (m_LBPressTimer != null)
+                lock (m_LBPressTimerLock)
                 {
-                    m_LBPressTimer.Stop();
-                    m_LBPressTimer.Close();
-                    m_LBPressTimer = null;
+                    ReleaseLBPressTimer();
                 }
             }
             catch (Exception)
@@ -43,11 +43,18 @@
         {
             try
             {
-                // Fires every 500 ms while running. Subclasses start it, and MKHook stops it on a
-                // right press or when a drag leaves the touch area.
-                m_LBPressTimer = new System.Timers.Timer(500);
-                m_LBPressTimer.AutoReset = true;
-                m_LBPressTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnLBPressTimer_Elapsed);
+                lock (m_LBPressTimerLock)
+                {
+                    // A second Initialize must not leave the previous timer ticking next to the new one.
+                    ReleaseLBPressTimer();
+
+                    // Fires every 500 ms while running. Subclasses start it, and MKHook stops it on a
+                    // right press or when a drag leaves the touch area. Ticks reach
+                    // OnLBPressTimer_Elapsed only while the timer is marked running, one at a time.
+                    m_LBPressTimer = new System.Timers.Timer(500);
+                    m_LBPressTimer.AutoReset = true;
+                    m_LBPressTimer.Elapsed += new System.Timers.ElapsedEventHandler(LBPressTimer_Elapsed);
+                }
             }
             catch (Exception)
             {
@@ -77,16 +84,60 @@
 
         /// <summary>
         /// Needs Initialize to have run and Dispose not to have run, since the timer is null
-        /// otherwise.
+        /// otherwise. Once this returns, a tick already inside OnLBPressTimer_Elapsed has finished
+        /// and no further tick reaches it until the timer is started again.
         /// </summary>
         public void LBPressTimerStop()
         {
-            m_LBPressTimer.Stop();
+            lock (m_LBPressTimerLock)
+            {
+                m_bLBPressTimerRunning = false;
+                m_LBPressTimer.Stop();
+            }
         }
 
         protected void LBPressTimerStart()
         {
-            m_LBPressTimer.Start();
+            lock (m_LBPressTimerLock)
+            {
+                m_bLBPressTimerRunning = true;
+                m_LBPressTimer.Start();
+            }
+        }
+
+        // Must be called with m_LBPressTimerLock held.
+        private void ReleaseLBPressTimer()
+        {
+            m_bLBPressTimerRunning = false;
+            if (m_LBPressTimer != null)
+            {
+                m_LBPressTimer.Stop();
+                m_LBPressTimer.Elapsed -= new System.Timers.ElapsedEventHandler(LBPressTimer_Elapsed);
+                m_LBPressTimer.Close();
+                m_LBPressTimer = null;
+            }
+        }
+
+        private void LBPressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            // The timer may still raise Elapsed after Stop. A tick that finds the lock taken by an
+            // earlier tick, a stop or a start is dropped rather than queued.
+            if (!System.Threading.Monitor.TryEnter(m_LBPressTimerLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!m_bLBPressTimerRunning || !object.ReferenceEquals(sender, m_LBPressTimer))
+                {
+                    return;
+                }
+                OnLBPressTimer_Elapsed(sender, e);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_LBPressTimerLock);
+            }
         }
 
         protected virtual void OnLBPressTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
